The register clock check measures drift inaccurately. It reads the PC's local time only after the device's reply has arrived, so the whole request round trip counts as drift. On a slow serial or network link, a register that is within the limit can be reported as out of sync, and the error leans toward the PC being "later". The check also gives back only a yes/no answer, so callers cannot see how far apart the clocks are. Drift should be measured independently of how long the exchange takes, and the signed difference should be available in both blocking and awaitable form.

Today `IsDateTimeSynced` computes `(int)(device.GetDateTime() - DateTime.Now).TotalSeconds`. The order of evaluation matters here. `GetDateTime` writes `<GetDT/>`, waits for the reply and parses it, and only then is `DateTime.Now` read. The register stamps its reply somewhere inside that exchange, but the PC time it is compared with is taken at the very end. The full round trip is therefore subtracted from the difference. The comment above the line even says so. The awaitable version does the same, and its comment notes that the device time is awaited before `DateTime.Now` is read.

This is a systematic bias, not random noise. It always pushes the result toward "the register is behind". With a 300-second strict limit, a slow exchange can turn a register that is legitimately ahead by 300 seconds into a smaller number, or a register that is behind into a bigger negative number. Either way the verdict can be wrong. The second gap is that callers only get a bool. If a caller wants to decide whether to call `SetDateTime`, or wants to show the operator the actual offset, it has to repeat the measurement itself. That means the same mistake again.

The fix I want is to bracket the request with two PC readings. I take `DateTime.Now` immediately before calling `GetDateTime` and again immediately after it returns. I then compare the device time with the midpoint of that interval. If the register samples its clock at a random point in the exchange, or roughly halfway as a symmetric link would suggest, the midpoint is the best single estimate of the PC time at that moment. The remaining error is at most half the round trip, instead of the whole of it.

I expose this as a new public measurement, in a blocking and an awaitable form, that returns a signed `TimeSpan`. The value is device time minus PC time, so positive still means the register is ahead, matching the existing convention. `IsDateTimeSynced` and `IsDateTimeSyncedAsync` are then rebuilt on top of it. They keep the same `(int)` truncation toward zero, the same strict `Math.Abs(secondsDiff) < MaxDateTimeDelta` test, and the same log messages. The shared arithmetic lives in one private helper so the two forms cannot drift apart.

The code suggests another option: keep the single reading but take `DateTime.Now` before the request instead of after. That only flips the bias to the opposite side, so it is no better. A second option is to add half a round trip estimated from some fixed constant, but nothing in this file knows the link speed. A third is to retry several times and keep the shortest round trip, which is the classic NTP-style refinement. It would multiply traffic to a fiscal register on every check, and the gain is small compared with the one-second resolution of the reply. Bracketing one request with two local reads costs nothing extra on the wire.

One edge case needs explicit handling. `DateTime.Now` is local wall-clock time, so it can step backwards between the two readings, for example after a clock correction or a daylight-saving change. Then `requestFinished - requestStarted` is negative and a midpoint is meaningless. In that case I fall back to the reading taken after the reply, which is exactly what the check uses today, and log a warning. The opposite case, a forward jump, produces a long apparent round trip. The midpoint still lands between the two readings, so I accept it and log the round-trip length in milliseconds at debug level to make such cases diagnosable.

Another limit stays in place and should be documented rather than hidden. `GetDateTime` parses `yyyy-MM-ddTHH:mm:ss`, so the device time has no fraction. The register's true clock may be anywhere in the following second, so the measurement keeps an uncertainty of up to one second on top of half the round trip. I state this in the remarks of the new methods. I do not try to compensate for it, because guessing half a second would be another invented constant.

DateTime kinds do not interfere. The parsed device time has `DateTimeKind.Unspecified` and `DateTime.Now` is `Local`. Subtraction between `DateTime` values ignores `Kind` and works on ticks, as the current code already relies on. Computing the midpoint as `requestStarted + TimeSpan.FromTicks(roundTrip.Ticks / 2)` avoids adding two `DateTime` values, which is not possible anyway, and keeps everything in ticks.

Here is one example. The PC reads 11:59:59.000 before the request and 12:00:02.000 after the reply, and the register answers 12:05:01. Under the present lines the difference is 12:05:01 − 12:00:02 = 299 s, and 299 is below 300, so the register counts as synced. Under the new lines the midpoint is 12:00:00.500, the difference is 300.5 s, truncation gives 300, and the strict limit reports it as out of sync. That is the correct verdict, because the register really is about five minutes ahead.

A second example has a fast link: 12:00:00.000 before, 12:00:00.200 after, and the device answers 12:00:10. Today this gives 9.8 s, truncated to 9. With the midpoint at 12:00:00.100 it gives 9.9 s, still truncated to 9. On a quick exchange the results agree, which is what I expect. Existing callers of `IsDateTimeSynced` see no change in signature, return type, thresholds or messages. Only the input to the threshold becomes more accurate.

Exceptions keep their current paths. If `GetDateTime` throws, because of an error result code or a `FormatException` from `ParseExact`, the new measurement throws the same way before any arithmetic. The sync checks then propagate it just as they do now. The extra `DateTime.Now` call before the request has no side effects.

Several comments also have to change because they become false. The file header says the sync check compares the device clock directly with local time, and the comments inside both check methods describe the after-the-reply reading. I rewrite these to describe the midpoint measurement. I also add remarks to both check methods' XML docs saying that the round trip is excluded. The existing summaries and return descriptions remain true and stay as they are.

The new methods go in their own region between Set and Check, following the file's grouping by operation. They use the same blocking/awaitable pairing and Russian XML documentation. They need no new imports, since `TimeSpan` and `DateTime` come from `System`, which is already imported.

A test should pin down the helper's arithmetic through a fake device, or by checking the helper's contract. It should cover the symmetric case, where the result equals device time minus the midpoint, and the negative-round-trip fallback, where the result equals device time minus the later reading. It should also cover the boundary shown above: 300.5 s truncates to 300 and fails the check, while 299.9 s truncates to 299 and passes. Finally, it should check that the sign convention holds, positive when the register is ahead.

@@ -1,8 +1,9 @@
 /*
  * Reads, sets and compares the register's clock through Device extension methods, each in a
  * blocking and an awaitable form. Times travel as text in the yyyy-MM-ddTHH:mm:ss pattern, with no
- * fractional seconds and no time zone. The sync check reads the device clock through GetDateTime
- * and compares it with the PC's local time against the 300-second limit.
+ * fractional seconds and no time zone. The drift measurement reads the PC's local time just before
+ * and just after GetDateTime and compares the device clock with the midpoint of that exchange, so
+ * the request's round trip is not counted as drift; the sync check applies the 300-second limit to it.
  */
 using System;
 using System.Globalization;
@@ -105,10 +106,51 @@
         }
         #endregion
 
+        #region Delta
+        /// <summary>
+        ///     Синхронно измеряет расхождение времени ККТ и ПК
+        /// </summary>
+        /// <remarks>
+        ///     Время ПК фиксируется непосредственно до отправки запроса и после получения ответа; время ККТ
+        ///     сравнивается с серединой этого интервала, поэтому длительность обмена не входит в расхождение.
+        ///     ККТ передаёт время с точностью до секунды, поэтому погрешность измерения остаётся в пределах секунды.
+        /// </remarks>
+        /// <returns>Время ККТ минус время ПК; положительное значение означает, что ККТ спешит</returns>
+        public static TimeSpan GetDateTimeDelta(this Device device)
+        {
+            var requestStarted = DateTime.Now;
+            var deviceTime = device.GetDateTime();
+            var requestFinished = DateTime.Now;
+
+            return CalculateDateTimeDelta(deviceTime, requestStarted, requestFinished);
+        }
+
+        /// <summary>
+        ///     Асинхронно измеряет расхождение времени ККТ и ПК
+        /// </summary>
+        /// <remarks>
+        ///     Время ПК фиксируется непосредственно до отправки запроса и после получения ответа; время ККТ
+        ///     сравнивается с серединой этого интервала, поэтому длительность обмена не входит в расхождение.
+        ///     ККТ передаёт время с точностью до секунды, поэтому погрешность измерения остаётся в пределах секунды.
+        /// </remarks>
+        /// <returns>Время ККТ минус время ПК; положительное значение означает, что ККТ спешит</returns>
+        public static async Task<TimeSpan> GetDateTimeDeltaAsync(this Device device)
+        {
+            var requestStarted = DateTime.Now;
+            var deviceTime = await device.GetDateTimeAsync();
+            var requestFinished = DateTime.Now;
+
+            return CalculateDateTimeDelta(deviceTime, requestStarted, requestFinished);
+        }
+        #endregion
+
         #region Check
         /// <summary>
         ///     Синхронно проверяет расхождение времени ККТ и ПК и возвращает флаг корректности разницы во времени
         /// </summary>
+        /// <remarks>
+        ///     Расхождение измеряется через <see cref="GetDateTimeDelta"/>, длительность обмена с ККТ в него не входит
+        /// </remarks>
         /// <returns>
         ///     true - время ККТ и ПК синхронизированы в рамках <see cref="MaxDateTimeDelta"/> секунд
         ///     false - время ККТ и ПК отличаются больше, чем <see cref="MaxDateTimeDelta"/> секунд
@@ -119,9 +161,8 @@
 
             // Device time minus PC time, so a positive difference means the register is ahead. The
             // cast truncates TotalSeconds toward zero, turning -299.9 into -299. The PC time is
-            // read after the reply arrives, so the round trip of the request is part of the
-            // difference.
-            var secondsDiff = (int)(device.GetDateTime() - DateTime.Now).TotalSeconds;
+            // taken at the midpoint of the request, so its round trip is not part of the difference.
+            var secondsDiff = (int)device.GetDateTimeDelta().TotalSeconds;
 
             // The limit is strict: a difference of 299 or -299 seconds counts as synced, while 300
             // or -300 does not.
@@ -138,6 +179,9 @@
         /// <summary>
         ///     Асинхронно проверяет расхождение времени ККТ и ПК и возвращает флаг корректности разницы во времени
         /// </summary>
+        /// <remarks>
+        ///     Расхождение измеряется через <see cref="GetDateTimeDeltaAsync"/>, длительность обмена с ККТ в него не входит
+        /// </remarks>
         /// <returns>
         ///     true - время ККТ и ПК синхронизированы в рамках <see cref="MaxDateTimeDelta"/> секунд
         ///     false - время ККТ и ПК отличаются больше, чем <see cref="MaxDateTimeDelta"/> секунд
@@ -146,9 +190,8 @@
         {
             Logger.Debug("Выполняется проверка расхождения времени ККТ и ПК");
 
-            // Same subtraction and truncation as the blocking check; the device time is awaited
-            // before DateTime.Now is read.
-            var secondsDiff = (int)((await device.GetDateTimeAsync()) - DateTime.Now).TotalSeconds;
+            // Same midpoint measurement and truncation as the blocking check.
+            var secondsDiff = (int)(await device.GetDateTimeDeltaAsync()).TotalSeconds;
 
             if (Math.Abs(secondsDiff) < MaxDateTimeDelta)
             {
@@ -160,5 +203,29 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        ///     Вычисляет расхождение времени ККТ относительно середины интервала обмена с ККТ
+        /// </summary>
+        private static TimeSpan CalculateDateTimeDelta(DateTime deviceTime, DateTime requestStarted, DateTime requestFinished)
+        {
+            var roundTrip = requestFinished - requestStarted;
+
+            // Local time can step backwards during the exchange (a clock correction or a
+            // daylight-saving change); the midpoint is meaningless then, so only the reading
+            // taken after the reply is used.
+            if (roundTrip < TimeSpan.Zero)
+            {
+                Logger.Warning("Время ПК изменилось в обратную сторону во время запроса к ККТ");
+                return deviceTime - requestFinished;
+            }
+
+            Logger.Debug($"Длительность запроса времени ККТ: {roundTrip.TotalMilliseconds:F0} мс.");
+
+            // Subtraction works on ticks and ignores Kind, so the Unspecified device time and the
+            // Local PC time compare directly.
+            var pcTime = requestStarted + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            return deviceTime - pcTime;
+        }
     }
 }
